Selecting a rectangle or circle mark does not agree with what is painted. A rectangle whose sides the projection slants is drawn through four projected corners. Clicks, selection boxes and selection marks, however, use an upright box around two of them, and its right and bottom borders never respond. On large circles, a click just inside the drawn edge can miss. Selection and marks should follow the painted shape, a click on or within a few pixels of a rectangle's border should count, and circles should keep their ten-pixel margin all the way round. Polygon selection stays as it is.

The root of the rectangle problem is that the class has two ideas of where a rectangle lies on the screen. DrawRectArea projects points 0 and 1, then builds the two missing corners by swapping north and east values and projecting those as well, so the painted ring has four independently projected corners. Both SelectRectangle overloads and DrawSearchLines_Rectangle project only the two stored corners and span an upright box between them with Math.Min, Math.Max and Math.Abs.

The two ideas agree only when lines of equal north and equal east come out horizontal and vertical in pixels. These are geographic coordinates passed through CoordToScreen, so with a planar projection or a turned view the sides are probably slanted by some amount. That amount grows with the size of the mark on the screen, and then the box covers corners that are not painted and misses corners that are.

Take corners that project, in ring order, to (100,100), (300,110), (294,230) and (94,220), with the first and third being the stored points. The present box runs from 100 to 294 across and from 100 to 230 down. A click at (96,200) lies inside the painted shape, because the left side passes x = 95 at that height, yet rect.Contains says no. A click at (280,102) is accepted although the painted top side is at y = 109 there.

With the painted ring as the basis, the first click is inside and hits. The second is about seven pixels from the nearest side and outside, so it misses. The same thing happens to a selection box: one covering 280 to 290 across and 96 to 104 down overlaps the upright box today and selects the mark without touching it. Tested against the ring, it does not.

Rectangle.Contains brings a second annoyance even on an unslanted view. It takes in the left and top edges but not the right and bottom ones, and a rectangle with no width or height contains nothing at all. Such a rectangle can still have a visible line that no click can reach. An interior test alone does not repair this, so a click also has to count when it is close enough to a side.

I set that closeness to three pixels, or half the line width where that is more, so that a click anywhere on a thick border counts. I do not reuse the circle's ten pixels, because rectangles are often placed next to each other and a wide band outside one of them could take clicks meant for its neighbour. This margin applies to clicks only; a selection box still has to meet the shape itself.

The circle has a different fault. It is tested against a 12-sided polygon whose vertices sit at radius plus 10. The middle of each side of such a polygon is nearer the centre than its vertices, by a factor of cos 15°, roughly 0.966. The ten pixels cover that loss only up to a radius of about 283; beyond it the flat sides cut inside the drawn circle.

For a centre at (500,500) and a radius of 400, the vertices lie at 410 and the sides come as close as about 396. The point (884,603) is about 397.6 from the centre, inside the painted circle, but it falls beyond the side between (910,500) and (855,705) and misses. Measuring the distance directly gives 397.6 against a limit of 410, which hits, and the margin is then the same in every direction.

Raising the number of sides would only move the radius at which this starts, and nothing here needs an approximation. For a click, the distance from the centre is enough. For a selection box, the box meets the widened disc exactly when the centre is inside the box or lies within radius plus 10 of one of its sides. That is the same question the rectangle click asks, with the roles turned round, so one helper, HitOutline, serves both. GetCircleArea then has no job left and goes away.

For the rectangle against a selection box, I keep AreaClip.PolygonIntersect for crossing edges but do not lean on it for containment. IntersectsWith is true today when the box lies wholly inside the mark or the mark wholly inside the box, and I still have to check whether PolygonIntersect treats those cases the same way. Testing one corner of each shape against the other first settles both cases whatever it does. If there is any overlap without crossing edges, one shape contains the other, so a single corner from each side is sufficient.

The circle's box test has a related consequence. The distance test accepts a box drawn entirely inside the circle and a box drawn entirely round it. If PolygonIntersect turns out to look at crossing edges only, that is a widening, but it matches how rectangles already behave and is what someone dragging a box would expect. The radius also stays a double where it is cut to an int today, which matters by less than a pixel.

The selection marks need the same ring, or a slanted rectangle would still show brackets beside its corners. In the example they sit at (100,100), (294,100), (294,230) and (100,230) today, and move to the four painted corners. The centre mark is the average of the four corners, (197,165) here, which is also where it is now. The forms that edit marks work with rectangle corner points of their own when a corner is dragged, so it still has to be checked that their grab positions agree with the marks on a slanted view; on an upright view nothing moves.

I leave the polygon alone. Its box test takes the closed ring that Select already builds, and its shape comes from its own stored vertices, so the upright-box fault does not arise there. Selecting by point still goes through the same switch, and the public signatures stay as they are. Only the private rectangle overload takes the selection ring as well as the Rectangle, because it needs both forms.

Tests should pin the slanted example, with (96,200) hitting and (280,102) missing, and the small selection box near the upper right corner that must no longer select. An upright rectangle should answer on its right and bottom sides, and one with no width should answer within three pixels of its line. Boxes inside and around a rectangle must keep selecting it. For the circle, a radius of 400 with the click at (884,603) guards the flat sides, and a point at a distance of more than 410 must still miss.

@@ -6,7 +6,8 @@
  * circle uses point 0 as its centre and the dNorth of point 1 as its radius in planar ground
  * units. Draw clears _isShown and sets it only when part of the shape lands on the layer. The
  * point overload of Select returns false unless IsShown holds, so point selection depends on the
- * most recent Draw.
+ * most recent Draw. Rectangles are selected and marked on the same projected corner ring that
+ * Draw paints, and circles are selected by their distance from the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// after checking only for an empty list, so these shapes need at least two points.
         /// </summary>
         private MarkAreaShape _shapeType;   //标绘区域的形状
+
+        /// <summary>
+        /// Pixels around a rectangle's sides that still count as a click on it. A line wider than
+        /// twice this value extends the margin to half its width.
+        /// </summary>
+        private const double RectMargin = 3;
+
+        /// <summary>
+        /// Pixels added to a circle's radius for both point and box selection.
+        /// </summary>
+        private const double CircleMargin = 10;
 
         //获取标绘区域范围点集
         public PointXY this[int index]
@@ -290,9 +302,9 @@
                 case MarkAreaShape.Polygon:
                     return SelectPolygon(ptArray, coord);
                 case MarkAreaShape.Rectangle:
-                    // The rectangle shape is compared with the selection Rectangle directly rather
-                    // than through the ring.
-                    return SelectRectangle(rect, coord);
+                    // The Rectangle answers containment and the ring answers crossing edges, so
+                    // both forms are passed.
+                    return SelectRectangle(rect, ptArray, coord);
                 case MarkAreaShape.Circle:
                     return SelectCircle(ptArray, coord);
             }
@@ -430,82 +442,49 @@
         //选中矩形
         private bool SelectRectangle(Point pt, CoordinateLayer coord)
         {
-            // The two stored corners are projected and normalised; corners at (100,50) and (40,80)
-            // give Rectangle(40,50,60,30).
-            Point[] ptArray = new Point[2];
-
-            ptArray[0] = coord.CoordToScreen(_points[0]);
-            ptArray[1] = coord.CoordToScreen(_points[1]);
-
-            Rectangle rect = new Rectangle(Math.Min(ptArray[0].X, ptArray[1].X),
-                Math.Min(ptArray[0].Y, ptArray[1].Y),
-                Math.Abs(ptArray[0].X - ptArray[1].X),
-                Math.Abs(ptArray[0].Y - ptArray[1].Y));
-
-            // Rectangle.Contains includes the left and top edges but excludes the right and bottom
-            // ones, and a zero-width or zero-height rectangle contains nothing.
-            return rect.Contains(pt);
+            // The margin makes all four sides clickable, including those of a rectangle that has
+            // no width or height on the screen.
+            double margin = Math.Max(RectMargin, _lineWidth / 2);
+
+            return HitOutline(pt, GetRectOutline(coord), margin);
         }
 
         //选择矩形范围
-        private bool SelectRectangle(Rectangle rectSelect, CoordinateLayer coord)
-        {
-            Point[] ptArray = new Point[2];
-
-            ptArray[0] = coord.CoordToScreen(_points[0]);
-            ptArray[1] = coord.CoordToScreen(_points[1]);
-
-            Rectangle rect = new Rectangle(Math.Min(ptArray[0].X, ptArray[1].X),
-                Math.Min(ptArray[0].Y, ptArray[1].Y),
-                Math.Abs(ptArray[0].X - ptArray[1].X),
-                Math.Abs(ptArray[0].Y - ptArray[1].Y));
-
-            // The selection succeeds when the two screen rectangles overlap at all.
-            return rect.IntersectsWith(rectSelect);
+        private bool SelectRectangle(Rectangle rectSelect, Point[] pts, CoordinateLayer coord)
+        {
+            Point[] ring = GetRectOutline(coord);
+
+            // One shape can lie wholly inside the other without any edges crossing; a single
+            // corner of each is enough to find that out.
+            if (rectSelect.Contains(ring[0])) return true;
+            if (AreaClip.PtInPolygon(pts[0], ring)) return true;
+
+            return AreaClip.PolygonIntersect(ring, pts);
         }
 
         //选择圆形
         private bool SelectCircle(Point pt, CoordinateLayer coord)
         {
-            // The hit area is a 12-sided polygon whose radius is the projected radius plus 10
-            // pixels, giving the user a tolerance margin around the circle.
-            Point ptCenter;
-            int radius;
-            Point[] ptArry;
-
-            //计算圆心
-            ptCenter = coord.CoordToScreen(_points[0]);
-
-            //计算半径
-            radius = (int)GetScreenLength(_points[0], _points[1].dNorth, coord);
-
-            //获得圆的点集
-            ptArry = GetCircleArea(ptCenter, radius + 10, 12);
-
-            //判断选择的点的集合
-            return AreaClip.PtInPolygon(pt, ptArry);
+            // The distance to the centre is compared directly, so the tolerance margin is the same
+            // in every direction whatever the size of the circle.
+            Point ptCenter = coord.CoordToScreen(_points[0]);
+            double radius = GetScreenLength(_points[0], _points[1].dNorth, coord);
+
+            double dx = pt.X - ptCenter.X;
+            double dy = pt.Y - ptCenter.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy) <= radius + CircleMargin;
         }
 
         //选中圆形
         private bool SelectCircle(Point[] pts, CoordinateLayer coord)
         {
-            // The selection ring from Select(Rectangle) is tested against the same enlarged
-            // 12-sided approximation used for point selection.
-            Point ptCenter;
-            int radius;
-            Point[] ptArry;
-
-            //计算圆心
-            ptCenter = coord.CoordToScreen(_points[0]);
-
-            //计算半径
-            radius = (int)GetScreenLength(_points[0], _points[1].dNorth, coord);
-
-            //获得圆的点集
-            ptArry = GetCircleArea(ptCenter, radius + 10, 12);
-
-            //判断选择的点的集合
-            return AreaClip.PolygonIntersect(pts, ptArry);
+            // The selection ring meets the enlarged circle exactly when the centre lies inside the
+            // ring or no farther from one of its sides than the enlarged radius.
+            Point ptCenter = coord.CoordToScreen(_points[0]);
+            double radius = GetScreenLength(_points[0], _points[1].dNorth, coord);
+
+            return HitOutline(ptCenter, pts, radius + CircleMargin);
         }
 
 
@@ -572,30 +551,11 @@
         //绘制矩形
         private void DrawRectArea(Graphics grh, Pen pen, Brush brush, CoordinateLayer coord)
         {
-            Rectangle rect;
-            Point[] ptArrayDraw;
-            Point[] ptArray = new Point[2];
-
             //矩形和区域直接裁剪
-            rect = new Rectangle(new Point(), coord.LayerSize);
-
-            //转化
-            ptArray[0] = coord.CoordToScreen(_points[0]);
-            ptArray[1] = coord.CoordToScreen(_points[1]);
-
-            // The two missing corners are made by swapping the north and east values of the stored
-            // corners, which gives a ring that runs around the rectangle in order.
-            ptArrayDraw = new Point[] { 
-                            ptArray[0], 
-                            coord.CoordToScreen(new PointXY(_points[0].dNorth, _points[1].dEast)),
-                            ptArray[1],
-                            coord.CoordToScreen(new PointXY(_points[1].dNorth,_points[0].dEast)),
-                };
-
-            //闭合
-            List<Point> _listPts = new List<Point>(ptArrayDraw);
-            _listPts.Add(ptArrayDraw[0]);
-            ptArrayDraw = _listPts.ToArray();
+            Rectangle rect = new Rectangle(new Point(), coord.LayerSize);
+
+            // Selection and the selection marks use this same ring.
+            Point[] ptArrayDraw = GetRectOutline(coord);
 
             // Clipping to the layer rectangle can shrink the array, and it can become empty when
             // the rectangle is fully off-screen.
@@ -737,30 +697,20 @@
         //绘制矩形范围的搜索点
         private void DrawSearchLines_Rectangle(IntPtr hdc, CoordinateLayer coord, Rectangle clipRect)
         {
-            Point ptBegin, ptEnd;
-            int left, top, right, bottom;
-            Point[] pts = new Point[5];
-
-            //开始结束坐标
-            ptBegin = coord.CoordToScreen(_points[0]);
-            ptEnd = coord.CoordToScreen(_points[1]);
-
-            left = Math.Min(ptBegin.X, ptEnd.X);
-            top = Math.Min(ptBegin.Y, ptEnd.Y);
-            right = Math.Max(ptBegin.X, ptEnd.X);
-            bottom = Math.Max(ptBegin.Y, ptEnd.Y);
-
-            pts[0] = new Point(left, top);
-            pts[1] = new Point(right, top);
-            pts[2] = new Point(right, bottom);
-            pts[3] = new Point(left, bottom);
-            // The centre marker uses integer division; left 10 and right 21 give x = 15.
-            pts[4] = new Point((right - left) / 2 + left, (bottom - top) / 2 + top);
-            DrawSearchPoint(hdc, pts[0], 10);
-            DrawSearchPoint(hdc, pts[1], 10);
-            DrawSearchPoint(hdc, pts[2], 10);
-            DrawSearchPoint(hdc, pts[3], 10);
-            DrawSearchPoint(hdc, pts[4], 10);
+            Point[] pts = GetRectOutline(coord);
+            int sumX = 0, sumY = 0;
+
+            // The last point of the ring repeats the first, so only the four corners are marked.
+            for (int i = 0; i < 4; i++)
+            {
+                DrawSearchPoint(hdc, pts[i], 10);
+                sumX += pts[i].X;
+                sumY += pts[i].Y;
+            }
+
+            // The centre marker is the average of the corners in integer division; an upright
+            // rectangle from x = 10 to x = 21 gives x = 15.
+            DrawSearchPoint(hdc, new Point(sumX / 4, sumY / 4), 10);
         }
 
         //绘制圆形范围的搜索点
@@ -791,33 +741,55 @@
             DrawSearchPoint(hdc, ptCenter, 10);
         }
 
-        //根据中心点以及半径得到圆的点集
-        private Point[] GetCircleArea(Point pos, int radius, int N)
-        {
-            // The angle advances by 2π/N starting from 0, while a stays 0 throughout; for N = 12
-            // each step is 30°.
-            double a, b;
-            double x, y, n;
-            List<Point> ptList;
-
-            ptList = new List<Point>();
-
-            //画多边形直线的角度度数
-            b = 2 * Math.PI / N;
-
-            for (a = 0.0, n = 0.0; n < N * b; n += b)
-            {
-                //x,y点坐标
-                x = pos.X + radius * Math.Cos(a + n);
-                y = pos.Y + radius * Math.Sin(a + n);
-                // Coordinates are truncated to int, so the vertices can sit up to one pixel toward
-                // the origin.
-                ptList.Add(new Point((int)x, (int)y));
-            }
-
-            // Repeating the first vertex closes the ring for PtInPolygon and PolygonIntersect.
-            ptList.Add(ptList[0]);
-            return ptList.ToArray();
+        //得到矩形四个角的屏幕点集(闭合)
+        private Point[] GetRectOutline(CoordinateLayer coord)
+        {
+            Point ptFirst = coord.CoordToScreen(_points[0]);
+
+            // The two missing corners are made by swapping the north and east values of the stored
+            // corners, which gives a ring that runs around the rectangle in order. Each corner is
+            // projected on its own, so the sides need not be horizontal or vertical.
+            return new Point[] {
+                ptFirst,
+                coord.CoordToScreen(new PointXY(_points[0].dNorth, _points[1].dEast)),
+                coord.CoordToScreen(_points[1]),
+                coord.CoordToScreen(new PointXY(_points[1].dNorth, _points[0].dEast)),
+                ptFirst,
+            };
+        }
+
+        //判断点是否在闭合点集内部,或者离边线足够近
+        private bool HitOutline(Point pt, Point[] ring, double margin)
+        {
+            // The sides are tried first, so a ring collapsed to a line or a point can still be hit.
+            for (int i = 1; i < ring.Length; i++)
+            {
+                if (DistanceToSegment(pt, ring[i - 1], ring[i]) <= margin) return true;
+            }
+
+            return AreaClip.PtInPolygon(pt, ring);
+        }
+
+        //计算点到线段的距离
+        private double DistanceToSegment(Point pt, Point begin, Point end)
+        {
+            double dx = end.X - begin.X;
+            double dy = end.Y - begin.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            double t = 0;
+
+            // t is the position of the nearest point along the segment, held between its two ends;
+            // a segment without length is treated as its begin point.
+            if (lengthSquare > 0)
+            {
+                t = ((pt.X - begin.X) * dx + (pt.Y - begin.Y) * dy) / lengthSquare;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offX = pt.X - (begin.X + t * dx);
+            double offY = pt.Y - (begin.Y + t * dy);
+
+            return Math.Sqrt(offX * offX + offY * offY);
         }
 
         //通过实际长度得到画图的长度
